The automation tests only check the plugin interface along one path at a time. Rules are merged in one direction only. After a merge only one rule is looked up, and after a swap none is. The reversed variable sum and the key only the right list holds are never read. Every preview string has a single placeholder, and the advanced preview is never checked next to the simple one. The exception is checked with a single explicit result. The tests should cover each of these paths, so that a change to merging, lookup or preview filling cannot slip through unnoticed.

The tests exercise the automation interface with no plugin loaded, but most facts each check only one path through behaviour that has several. The rule merge is the clearest case. PluginDescribesRulesAndVariables computes x + y and asserts the order copy, move, delete. The comment states the rule in general terms: the left list's order is kept and only missing rules are appended. Yet y + x is never computed. An implementation that always put one particular list first, or that sorted the rules, would pass whenever the data happened to line up.

So I want a separate fact that builds the same three rules and checks the sum both ways and at the edges. Under the documented rule, y + x is move and delete from y followed by copy from x, so the expected sequence is move, delete, copy. The edges are a list added to itself and two disjoint lists. Every rule in x + x is already present, so the result is just copy, move. One copy rule plus one delete rule gives copy, delete, with nothing skipped. Each of these follows from the comment's wording, so the new test pins down the stated contract rather than a guess about the implementation.

The shared rules are built through the Rule helper, which gives every rule the same plugin, type, category and subcategory. Only the method name tells them apart. That makes lookup by method the meaningful check. Today the merged list is queried only for delete. I add lookups for copy and move straight after, so all three entries are proven reachable, and not only the one appended last.

The swap is the next gap. The test swaps copy and delete and asserts the new order, but never checks that lookup still works afterwards. An implementation that swapped positions but left some index pointing at the old slots would pass. I look up copy again after the swap, then swap the same two rules back and assert the original merged order copy, move, delete. The second swap also shows that swapping is its own inverse, the behaviour a caller reordering rules in a list would rely on.

Variable merging has a similar hole. The sum a + b is asserted to have two entries, and Exif.Date keeps the name Taken. That establishes that the left operand wins on the shared key, but nothing reads File.Name, the key only b supplies. So the count of two could come from some other pair of entries. I assert that variables["File.Name"].Name is Name. I also compute b + a and check that Exif.Date now reads Other. That turns "the left operand wins" from an observation about one ordering into a rule that holds in both.

For lookups, LookupMissesWhenOneKeyDiffers is a good negative theory. Each row changes exactly one key and expects null. It has no positive partner, though: nothing shows that a list holding several rules returns the right one when all five keys match. I add a small theory over the three method names. It builds copy, move and delete into one list and asserts that indexing with the matching method returns the very same instance, using Assert.Same as the existing lookup does. An implementation that returned the first rule matching the first four keys would fail two of the three rows, since the method is the only key that differs.

Preview filling is where the single-placeholder pattern matters most. Every row of PreviewFillsParameters holds at most one brace group. Filling several placeholders in one string is exactly where a parser can go wrong: it might stop after the first match, resume scanning at the wrong offset, or let one modifier leak into the next placeholder. So I add rows that combine what the existing rows already establish one at a time.

Take "{File:shortfilename} as {File:uppercase}". The single-placeholder rows already show that shortfilename of the File value gives Beach.JPG and uppercase gives C:/PHOTOS/BEACH.JPG. So the combined string must give "Beach.JPG as C:/PHOTOS/BEACH.JPG". Today no row makes that claim at all. I also add rows for a conditional followed by a modified placeholder, which gives "fast copy of Beach.JPG". Another row pairs the variable-markup Title with the raw File, giving "[Date]: C:/Photos/Beach.JPG". One row has plain text with no braces, which must pass through as "Copy now".

Two more preview rows probe the edges. "{Size}{File:shortfilename}" puts an unknown name right against a known one with no space between. The missing name becomes empty, as the Size row already shows, so the result is just Beach.JPG. "{Mode=fast?fast:slow} copy" tests the conditional against a value that is neither on nor off. Mode holds on, so the test fails and the else branch gives "slow copy". That separates "compare to the stored value" from "treat on as true and anything else as false". The method comment gets one more sentence saying that several placeholders may share a string and each is filled on its own.

The simple-versus-advanced fact has the mirror-image gap. It sets SkipAdvancedProperties and checks the simple preview, then passes null and checks the unfilled simple preview. It never shows what the same rule gives while advanced properties are not skipped. Without that, a rule that always used its simple preview would pass. Before setting the flag I assert that the advanced preview "{Mode=on?fast:slow} {File}" renders as "fast C:/Photos/Beach.JPG". That value follows from Mode being on and from the plain File row. The comment now names all three outcomes.

The exception fact throws one instance with Success and Warning and constructs another with only a message. The pair Success and Warning is fixed. A constructor that ignored its event type argument whenever the result was Success would still pass. I add a theory over all four combinations of the two results and two event types that appear in the file. Each row constructs the exception with an explicit pair and asserts the message, result and event type as a tuple, in the same style as the existing assertion. The comment notes that only the one-argument form falls back to failure and error, which the existing fact already pins down.

I do not touch MergingEmptyListsGivesNull or the empty-placeholder fact. Their comments state one specific case each, and extending them would mean asserting behaviour that nothing in the file documents. For the same reason I avoid checking whether a sum leaves its operands unchanged. The new merge fact computes y + x and x + x one after another. If the operator happens to extend its left operand in place, that order still leaves x as copy, move when it is added to itself. The disjoint case uses fresh lists, so it is unaffected either way.

Everything the new tests call is already called in the file in the same way: the rule and variable constructors, the indexers, Swap, the addition operators, ParsePreviewString and the exception constructors and properties. No new import is needed, since System.Linq already supplies Cast. The header comment gains a mention that merging is checked in both directions, so it keeps describing what the file covers. No existing assertion is removed or loosened. Every new check builds on behaviour one of the comments already states or one of the current rows already shows.

@@ -1,6 +1,7 @@
 /*
- * Checks the automation plugin interface with no plugin loaded: merging and looking up available
- * rules and variables, filling rule preview strings from property values, and the results carried
+ * Checks the automation plugin interface with no plugin loaded: merging, in both directions, and
+ * looking up available rules and variables, filling rule preview strings from property values,
+ * including several placeholders in one string, and the results carried
  * by MethodExecutionException. Rule builds the same copy rule under one fixed plugin id, changing
  * only its method name and preview strings. Values supplies matching property values for the
  * preview tests to render.
@@ -53,8 +54,15 @@
 			AvailableRules merged = x + y;
 			Assert.Equal(new[] { copy, move, delete }, merged.Cast<AvailableRule>());
 			Assert.Same(delete, merged[Plugin, RuleType.Action, "Files", "Copy", "Delete"]);
+			Assert.Same(copy, merged[Plugin, RuleType.Action, "Files", "Copy", "Copy"]);
+			Assert.Same(move, merged[Plugin, RuleType.Action, "Files", "Copy", "Move"]);
 			merged.Swap(copy, delete);
 			Assert.Equal(new[] { delete, move, copy }, merged.Cast<AvailableRule>());
+			// A swap leaves every rule reachable by its keys, and swapping the same pair again
+			// restores the merged order.
+			Assert.Same(copy, merged[Plugin, RuleType.Action, "Files", "Copy", "Copy"]);
+			merged.Swap(copy, delete);
+			Assert.Equal(new[] { copy, move, delete }, merged.Cast<AvailableRule>());
 			Assert.Equal("Mode", copy.AvailableProperties["Mode"].Name);
 			// A missing property name throws, whereas a rule lookup that misses gives null.
 			Assert.Throws<ArgumentOutOfRangeException>(() => copy.AvailableProperties["Size"]);
@@ -66,6 +74,12 @@
 			AvailableVariables variables = a + b;
 			Assert.Equal(2, variables.Count);
 			Assert.Equal("Taken", variables["Exif.Date"].Name);
+			Assert.Equal("Name", variables["File.Name"].Name);
+			// Reversing the operands reverses the winner on the shared key.
+			AvailableVariables reversed = b + a;
+			Assert.Equal(2, reversed.Count);
+			Assert.Equal("Other", reversed["Exif.Date"].Name);
+			Assert.Equal("Name", reversed["File.Name"].Name);
 		}
 
 		[Fact]
@@ -74,6 +88,19 @@
 			// An empty list plus null gives null rather than an empty list, so a caller must check
 			// the sum.
 			Assert.Null(new AvailableRules() + null);
+		}
+
+		[Fact]
+		public void MergingKeepsLeftOrderEitherWay()
+		{
+			AvailableRule copy = Rule("Copy"), move = Rule("Move"), delete = Rule("Delete");
+			AvailableRules x = new AvailableRules { copy, move };
+			AvailableRules y = new AvailableRules { move, delete };
+			// With the operands reversed, y's order comes first and only copy is appended.
+			Assert.Equal(new[] { move, delete, copy }, (y + x).Cast<AvailableRule>());
+			// A list added to itself gains nothing, and disjoint lists simply follow one another.
+			Assert.Equal(new[] { copy, move }, (x + x).Cast<AvailableRule>());
+			Assert.Equal(new[] { copy, delete }, (new AvailableRules { copy } + new AvailableRules { delete }).Cast<AvailableRule>());
 		}
 
 		[Theory]
@@ -88,6 +115,18 @@
 			// Each row changes exactly one of the five keys; in the first row the changed key is
 			// the plugin, which becomes Guid.Empty. Any single mismatch gives null.
 			Assert.Null(rules[samePlugin ? Plugin : Guid.Empty, type, category, subCategory, method]);
+		}
+
+		[Theory]
+		[InlineData(0, "Copy")]
+		[InlineData(1, "Move")]
+		[InlineData(2, "Delete")]
+		public void LookupFindsEachRuleWhenAllKeysMatch(int index, string method)
+		{
+			// The rules share every key but the method, so only the method can pick one out.
+			AvailableRule[] all = { Rule("Copy"), Rule("Move"), Rule("Delete") };
+			AvailableRules rules = new AvailableRules { all[0], all[1], all[2] };
+			Assert.Same(all[index], rules[Plugin, RuleType.Action, "Files", "Copy", method]);
 		}
 
 		[Theory]
@@ -98,11 +137,18 @@
 		[InlineData("{Mode=off?fast:slow} copy", "slow copy")]
 		[InlineData("Titled {Title}", "Titled [Date]")]
 		[InlineData("Copy {Size} now", "Copy  now")]
+		[InlineData("Copy now", "Copy now")]
+		[InlineData("{File:shortfilename} as {File:uppercase}", "Beach.JPG as C:/PHOTOS/BEACH.JPG")]
+		[InlineData("{Mode=on?fast:slow} copy of {File:shortfilename}", "fast copy of Beach.JPG")]
+		[InlineData("{Title}: {File}", "[Date]: C:/Photos/Beach.JPG")]
+		[InlineData("{Size}{File:shortfilename}", "Beach.JPG")]
+		[InlineData("{Mode=fast?fast:slow} copy", "slow copy")]
 		public void PreviewFillsParameters(string preview, string expected)
 		{
 			// A placeholder is a property name with an optional modifier after a colon, or a test
 			// of the form name=value?then:else. A name no property has, such as Size, becomes
-			// empty and leaves both spaces around it.
+			// empty and leaves both spaces around it. Several placeholders may share one string,
+			// and each is filled on its own; a test against any value but the stored one fails.
 			Assert.Equal(expected, Rule("Copy", preview).ParsePreviewString(Values()));
 		}
 
@@ -111,8 +157,10 @@
 		{
 			AvailableRule rule = Rule("Copy", "{Mode=on?fast:slow} {File}", "Copy {File:shortfilename}");
 			RuleProperties properties = Values();
-			// With advanced properties skipped, the simple preview is filled instead. With no
-			// values at all, the simple preview is returned unfilled.
+			// Normally the advanced preview is filled. With advanced properties skipped, the
+			// simple preview is filled instead. With no values at all, the simple preview is
+			// returned unfilled.
+			Assert.Equal("fast C:/Photos/Beach.JPG", rule.ParsePreviewString(properties));
 			properties.SkipAdvancedProperties = true;
 			Assert.Equal("Copy Beach.JPG", rule.ParsePreviewString(properties));
 			Assert.Equal("Copy {File:shortfilename}", rule.ParsePreviewString(null));
@@ -137,5 +185,18 @@
 			MethodExecutionException failed = new MethodExecutionException("gone");
 			Assert.Equal((ExecutionResult.Failure, EventTypes.Error), (failed.Result, failed.EventType));
 		}
+
+		[Theory]
+		[InlineData(ExecutionResult.Success, EventTypes.Error)]
+		[InlineData(ExecutionResult.Success, EventTypes.Warning)]
+		[InlineData(ExecutionResult.Failure, EventTypes.Warning)]
+		[InlineData(ExecutionResult.Failure, EventTypes.Error)]
+		public void MethodExceptionKeepsEveryResultAndEventType(ExecutionResult result, EventTypes eventType)
+		{
+			// The full constructor stores whatever pair it is given; only the one-argument form
+			// falls back to failure and error.
+			MethodExecutionException stop = new MethodExecutionException("stopped", result, eventType);
+			Assert.Equal(("stopped", result, eventType), (stop.Message, stop.Result, stop.EventType));
+		}
 	}
 }
